The ToInstance mapping is one long constructor, and its many-to-one references are hard to review. References to DramerexType sit in two places: State and MotivationType are mixed in with the entity references, while DeliveryStatus, Channel, PaymentType and Platform hide in the region meant for collections. Every reference also spells out its class and select fetching by hand, so a forgotten piece is easy to miss. Please reorganise the mapping so each kind of member has its own clear place and the reference rules are stated once. Columns, target classes and loading must stay exactly as they are; only the position of State among the references may shift.

The constructor names the schema and then runs straight on through every property, every reference and the collections, divided only by region markers. The markers are no longer reliable. The region called Set holds the two HasMany calls for Values and InstanceStates, but directly after them come four References calls, for DeliveryStatus, Channel, PaymentType and Platform, which have nothing to do with collections.

Those four belong with State and MotivationType, which sit in the Reference region among distributors, warehouses and the parent order. The comment above State already has to list all six names to explain that they share DramerexType and differ only in their ID_0023_ column. A comment that gathers members from two regions tells me the code should gather them itself. Somebody checking which DramerexType values an order carries can easily find State and MotivationType, stop at the end of the region and miss the other four.

The second weakness is repetition. Each reference is the same chain: References, Class with a typeof, Column, then Fetch.Select. The policy that a related row is loaded by its own SELECT is described in one comment but enforced by fifteen separate endings. If a new reference is written without that ending, it still compiles and still maps, and it simply falls back to whatever fetching the library or a convention supplies. Nothing in the text of the other lines would draw attention to it.

I therefore split the constructor by kind of member. It keeps the table and schema calls and then calls MapProperties, MapEntityReferences, MapTypeReferences and MapCollections in that order. The method names take over from the region markers, so I drop the markers instead of nesting them inside methods. The property statements keep their text and indentation; they merely end up in the body of MapProperties.

For the references I want one private helper, ReferenceBySelect, which takes the member expression, the entity class and the column name and builds the chain. The comment about separate SELECTs moves to it, because that is now the only statement it describes. MapTypeReferences holds the class in a local variable and lists its six members next to each other, so a reader sees six property names against six ID_0023_ columns and nothing else.

The signature of the helper needs some care. I make it generic on the member type, with an Expression of Func from ToInstance to TMember, and do not accept object. References infers its own type argument from the expression it receives, and an object-typed expression would not give it the declared type of the property. With TMember, the compiler infers the same type it infers today from the inline lambda. This calls for System and System.Linq.Expressions, both from the standard library.

I also keep the explicit class argument, although it looks redundant for a property that is declared as the entity itself. Some of these properties are probably declared through an interface or a base type, which would be a good reason for the Class calls to be there. Dropping them and relying on inference would be shorter but could alter the mapping, and that is a risk I have no reason to take in a reorganisation. Passing the Type through leaves each target as it is.

Two examples show the intended equivalence. Today State is mapped with class DramerexType, column ID_0023_STATE and select fetching. Afterwards the helper receives the State expression, that same type and that same string, and issues the same four calls. Platform, which now sits below the InstanceStates collection, has class DramerexType, column ID_0023_PLATFORM and select fetching, and it ends up with exactly those three values inside MapTypeReferences. The self-reference ParentOrder likewise keeps ToInstance as its class and ID_0651_PARENT as its column.

One thing does move. State is currently registered between BillToInstitution and Distributor, and it will now be registered after ParentOrder, directly before MotivationType. The four references from the collection region keep their order relative to the other references, since they already follow MotivationType. The generated SQL may therefore list ID_0023_STATE at a different position. NHibernate binds columns by name or alias, so loading and saving should not notice, though a schema exported from the mapping could show a different column order.

I considered a smaller step, moving only the four stray references up into the Reference region. That repairs the misleading region but leaves the fetch rule copied fifteen times and the DramerexType members still interleaved with others. In the other direction, a global fetch convention or a helper on BaseMap would reach other mappings, and whether they all want select fetching would have to be checked first. A private helper keeps the decision within this class, and it can be lifted later if the same need shows up elsewhere.

The header comment has to follow. It says the constructor does all the work, which stops being true, so it should describe the four methods and point to the helper. Its sentence about every reference and collection loading with a separate select stays correct. The comments on BillToInstitution, SecondDistributor and ParentOrder explain why particular columns exist, so they stay beside their members. The names of the private methods could in theory hide something inherited from BaseMap, but that would appear as a compiler warning.

A test should build the mapping and compare it member by member: each of the fifteen references against its expected class, column and fetch mode, with the six DramerexType members checked explicitly. It should also confirm that Values and InstanceStates are still inverse bags on ID_0651_TOINSTANCE, and that a property such as AppliedDiscount2 still maps to APPLIEDDISCOUNT2_0651, which proves that every method is really called from the constructor. The helper cannot protect against swapped column strings, because they are plain text, so the column assertions are the most valuable part. Reference order is better left unasserted.

@@ -1,12 +1,15 @@
 /*
  * Describes to NHibernate, through Fluent NHibernate, how ToInstance entities are stored in the
- * quoted table T0651_TOINSTANCE in schema dbo. The constructor does all the work. It passes the
- * number 651 to BaseMap along with a cluster version and two flags; 651 also appears in the table
- * name and in the _0651 suffix of each property column. It then maps scalar properties to columns,
- * many-to-one references to foreign-key columns and two one-to-many collections. Every reference
+ * quoted table T0651_TOINSTANCE in schema dbo. The constructor passes the number 651 to BaseMap
+ * along with a cluster version and two flags; 651 also appears in the table name and in the _0651
+ * suffix of each property column. It then calls one private method per kind of member: scalar
+ * properties, references to other entities, references to DramerexType and two one-to-many
+ * collections. ReferenceBySelect is the one place that builds a reference. Every reference
  * and collection here loads with a separate select rather than a join. The InstanceStates
  * collection is the inverse side of the ToInstance reference mapped by ToInstanceStateMapping.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Mapping;
 using NHibernate.Mapping;
@@ -27,7 +30,14 @@
             // on the connection's default schema.
             Schema("dbo");
 
-            #region Property
+            MapProperties();
+            MapEntityReferences();
+            MapTypeReferences();
+            MapCollections();
+        }
+
+        private void MapProperties()
+        {
             Map(x => x.Note).Column("NOTE_0651");
             Map(x => x.Note2).Column("NOTE2_0651");
             // Date and the other columns given UtcDateTimeTypeWithConversion are read and written
@@ -80,34 +90,42 @@
             Map(x => x.Incident).Column("INCIDENT_0651");
             Map(x => x.NegativePlatform).Column("NEGATIVEPLATFORM_0651");
             Map(x => x.AppliedDiscount2).Column("APPLIEDDISCOUNT2_0651");
-            #endregion
+        }
 
-            #region Reference
-            // Fetch.Select on each reference means the related row is loaded by its own SELECT,
-            // not joined into the query that loads the instance.
-            References(x => x.ToTemplate).Class(typeof(ToTemplate)).Column("ID_0650_TOTEMPLATE").Fetch.Select();
-            References(x => x.Institution).Class(typeof(Dalnetix.Common.Domain.Institution)).Column("ID_0012_INSTITUTION").Fetch.Select();
+        private void MapEntityReferences()
+        {
+            ReferenceBySelect(x => x.ToTemplate, typeof(ToTemplate), "ID_0650_TOTEMPLATE");
+            ReferenceBySelect(x => x.Institution, typeof(Dalnetix.Common.Domain.Institution), "ID_0012_INSTITUTION");
             // BillToInstitution uses its own column next to ID_0012_INSTITUTION, so one order can
             // name two different Institution rows.
-            References(x => x.BillToInstitution).Class(typeof(Dalnetix.Common.Domain.Institution)).Column("ID_0012_INSTITUTION_BILL_TO").Fetch.Select();
-            // State, MotivationType, DeliveryStatus, Channel, PaymentType and Platform all
-            // reference DramerexType, each through its own ID_0023_ column, so they are separate
-            // values of the same type.
-            References(x => x.State).Class(typeof(Dalnetix.Common.Domain.DramerexType)).Column("ID_0023_STATE").Fetch.Select();
-            References(x => x.Distributor).Class(typeof(Dalnetix.Common.Domain.Distributor)).Column("ID_5010_DISTRIBUTOR").Fetch.Select();
-            References(x => x.Owner).Class(typeof(Dalnetix.Common.Domain.User)).Column("ID_0090_OWNER").Fetch.Select();
-            References(x => x.WarehouseTransaction).Class(typeof(Dalnetix.Warehouse.Dao.Contract.Domain.WarehouseTransaction)).Column("ID_3710_WHTRANSACTION").Fetch.Select();
-            References(x => x.Warehouse).Class(typeof(Dalnetix.Warehouse.Dao.Contract.Domain.Warehouse)).Column("ID_3700_WAREHOUSE").Fetch.Select();
+            ReferenceBySelect(x => x.BillToInstitution, typeof(Dalnetix.Common.Domain.Institution), "ID_0012_INSTITUTION_BILL_TO");
+            ReferenceBySelect(x => x.Distributor, typeof(Dalnetix.Common.Domain.Distributor), "ID_5010_DISTRIBUTOR");
+            ReferenceBySelect(x => x.Owner, typeof(Dalnetix.Common.Domain.User), "ID_0090_OWNER");
+            ReferenceBySelect(x => x.WarehouseTransaction, typeof(Dalnetix.Warehouse.Dao.Contract.Domain.WarehouseTransaction), "ID_3710_WHTRANSACTION");
+            ReferenceBySelect(x => x.Warehouse, typeof(Dalnetix.Warehouse.Dao.Contract.Domain.Warehouse), "ID_3700_WAREHOUSE");
             // SecondDistributor reads ID_5010_DISTRIBUTOR_2, so it can point to a different
             // Distributor than the one above.
-            References(x => x.SecondDistributor).Class(typeof(Dalnetix.Common.Domain.Distributor)).Column("ID_5010_DISTRIBUTOR_2").Fetch.Select();
+            ReferenceBySelect(x => x.SecondDistributor, typeof(Dalnetix.Common.Domain.Distributor), "ID_5010_DISTRIBUTOR_2");
             // ParentOrder points back to ToInstance itself through ID_0651_PARENT, so one order
             // can reference another row of the same table.
-            References(x => x.ParentOrder).Class(typeof(ToInstance)).Column("ID_0651_PARENT").Fetch.Select();
-            References(x => x.MotivationType).Class(typeof(Dalnetix.Common.Domain.DramerexType)).Column("ID_0023_MOTIVATION").Fetch.Select();
-            #endregion
+            ReferenceBySelect(x => x.ParentOrder, typeof(ToInstance), "ID_0651_PARENT");
+        }
 
-            #region Set
+        // All members mapped here reference DramerexType, each through its own ID_0023_ column, so
+        // they are separate values of the same type.
+        private void MapTypeReferences()
+        {
+            var dramerexType = typeof(Dalnetix.Common.Domain.DramerexType);
+            ReferenceBySelect(x => x.State, dramerexType, "ID_0023_STATE");
+            ReferenceBySelect(x => x.MotivationType, dramerexType, "ID_0023_MOTIVATION");
+            ReferenceBySelect(x => x.DeliveryStatus, dramerexType, "ID_0023_DELIVERYSTATUS");
+            ReferenceBySelect(x => x.Channel, dramerexType, "ID_0023_CHANNEL");
+            ReferenceBySelect(x => x.PaymentType, dramerexType, "ID_0023_PAYMENTTYPE");
+            ReferenceBySelect(x => x.Platform, dramerexType, "ID_0023_PLATFORM");
+        }
+
+        private void MapCollections()
+        {
             // Inverse means NHibernate does not write ID_0651_TOINSTANCE when this collection
             // changes; the key is written from the child's own mapping. AsBag maps it as an
             // unordered collection that allows duplicates.
@@ -115,11 +133,14 @@
             // This key column is the one ToInstanceStateMapping maps as its ToInstance reference,
             // which is the side that writes it.
             HasMany(x => x.InstanceStates).KeyColumn("ID_0651_TOINSTANCE").Inverse().Fetch.Select().AsBag();
-            References(x => x.DeliveryStatus).Class(typeof(Dalnetix.Common.Domain.DramerexType)).Column("ID_0023_DELIVERYSTATUS").Fetch.Select();
-            References(x => x.Channel).Class(typeof(Dalnetix.Common.Domain.DramerexType)).Column("ID_0023_CHANNEL").Fetch.Select();
-            References(x => x.PaymentType).Class(typeof(Dalnetix.Common.Domain.DramerexType)).Column("ID_0023_PAYMENTTYPE").Fetch.Select();
-            References(x => x.Platform).Class(typeof(Dalnetix.Common.Domain.DramerexType)).Column("ID_0023_PLATFORM").Fetch.Select();
-            #endregion
+        }
+
+        // Maps one many-to-one reference to its foreign-key column. Fetch.Select means the related
+        // row is loaded by its own SELECT, not joined into the query that loads the instance. The
+        // entity class is always named explicitly, whatever type the property declares.
+        private void ReferenceBySelect<TMember>(Expression<Func<ToInstance, TMember>> member, Type entityClass, string column)
+        {
+            References(member).Class(entityClass).Column(column).Fetch.Select();
         }
     }
 }
